Several tests for slug length, cheque labels, expense rules and session limits check many inputs at once by packing expected values into one tuple and the matching calls into another. The reader has to pair them by position, the same call is written out again for each input, and a failure does not say which input broke. Each input should stand next to its own expected value and be reported on its own. Every input and expectation checked today must stay. The cheque label and expense rule tests may be renamed to fit.

The tests I am looking at share one habit. They call a helper such as ChecksLifecycle.StatusLabel or ExpensesLifecycle.IsValidAmount several times, gather the results in a tuple, and compare it with a tuple of expected values. The cheque label test is the clearest case: five expected strings come first, then five calls spread over two lines, covering two different functions. To learn what "weird" should map to, I have to count to the third slot on both sides.

The cost shows most when something breaks. If StatusLabel("bounced") started returning "bounced" instead of "مرتد", the present assertion would fail with two whole five-part tuples, and I would have to compare them by eye. With one row per input, the failing case is the one carrying "bounced" and "مرتد", and the assertion shows just those two strings. The other four labels still run and report separately.

The expense test adds a second problem, because it chains unrelated rules in one body. If RequiresCheckNumber("cash") returned true, the test would stop there, and the amount and label checks after it would never run. Under the new shape the cheque number rule, the amount rule, the method labels and the status labels are separate theories, so a fault in one says nothing false about the others. An amount of 0 becomes a row expecting false, beside 0.01 expecting true and -1 expecting false.

I leave the first two assertions of that expense test as they are. Assert.All already takes one lambda over the five method codes and reports the items that fail, and the "bitcoin" check is a plain Assert.False. Neither has the positional pairing I want to get rid of. That fact does need a new name, since it no longer covers cheque numbers, amounts or labels. The cheque label test splits by function into a status theory and a direction theory, because one theory over both would need a selector argument and a branch in the body.

An alternative is to keep the facts and give each input its own Assert.Equal line. That fixes the pairing but still repeats the call for each input, and the first failure still hides the rest. A small helper that loops over pairs would only rebuild what Theory and InlineData already do. The neighbouring Slug_rule and Check_in_block_reasons tests use those attributes with several rows on a line, so I follow that layout.

The session test needs a little care. Its four results are null, null and the same Arabic message twice, so the long literal is written out twice. I make the row carry a blocked flag and let the body choose between the message and null, which leaves one copy of the text. The inputs stay (null, 0), (10, 1), (10, 0) and (10, null). Both parameters must be int? so that the null total and the null remainder can be passed. The flag loses no precision, because the assertion still compares the exact message or null.

Attribute arguments cannot be decimal literals or calls to new string, which affects two places. For the amounts I write 0.01, 0 and -1 and declare the parameter as decimal; xUnit converts the value when it invokes the method, and none of these three loses anything that matters on the way. For slug length I pass the length, 40 or 41, and build the string of that many "a" characters in the body. The expectations remain true at 40 and false at 41. I keep that test's name and do not add a row for the lower bound, since this is a matter of shape and not of coverage.

What has to hold afterwards is that no input goes missing. By function that is two slug lengths, three cheque statuses, two cheque directions, two cheque number checks, three amounts, two method labels, two expense statuses and four session cases. The runner will count more cases than before, and anyone filtering by the old names of the cheque label or expense rule tests will need the new ones. No production code is involved.

@@ -94,9 +94,10 @@
     [InlineData("ab", true)] [InlineData("a-1", true)] [InlineData("Ab", false)] [InlineData("ab-", false)]
     public void Slug_rule(string slug, bool ok) => Assert.Equal(ok, ApiBaseRouting.IsValidSlug(slug));
 
-    [Fact]
-    public void Slug_length_is_2_to_40() =>
-        Assert.Equal((true, false), (ApiBaseRouting.IsValidSlug(new string('a', 40)), ApiBaseRouting.IsValidSlug(new string('a', 41))));
+    [Theory]
+    [InlineData(40, true)] [InlineData(41, false)]
+    public void Slug_length_is_2_to_40(int length, bool ok) =>
+        Assert.Equal(ok, ApiBaseRouting.IsValidSlug(new string('a', length)));
 
     [Theory]
     [InlineData("https://a.welnovik.com/api", "https://a.welnovik.com/api/sync/pull?x=1", "https://b.welnovik.com/api/sync/pull?x=1")]
@@ -165,22 +166,42 @@
         Assert.Equal(expected.Contains("deposit"), ChecksLifecycle.CanDeposit(direction, status));
     }
 
-    [Fact]
-    public void Cheque_labels_are_arabic_unknown_raw() =>
-        Assert.Equal(("معلّق", "مرتد", "weird", "وارد (من عميل)", "x"),
-            (ChecksLifecycle.StatusLabel("pending"), ChecksLifecycle.StatusLabel("bounced"), ChecksLifecycle.StatusLabel("weird"),
-             ChecksLifecycle.DirectionLabel("in"), ChecksLifecycle.DirectionLabel("x")));
-
-    [Fact]
-    public void Expense_rules_methods_cheque_number_amount_and_labels()
+    [Theory]
+    [InlineData("pending", "معلّق")] [InlineData("bounced", "مرتد")] [InlineData("weird", "weird")]
+    public void Cheque_status_labels_are_arabic_unknown_raw(string status, string label) =>
+        Assert.Equal(label, ChecksLifecycle.StatusLabel(status));
+
+    [Theory]
+    [InlineData("in", "وارد (من عميل)")] [InlineData("x", "x")]
+    public void Cheque_direction_labels_are_arabic_unknown_raw(string direction, string label) =>
+        Assert.Equal(label, ChecksLifecycle.DirectionLabel(direction));
+
+    [Fact]
+    public void Expense_methods_are_known_codes_only()
     {
         Assert.All(["cash", "card", "bank_transfer", "wallet", "cheque"], m => Assert.True(ExpensesLifecycle.IsValidMethod(m)));
         Assert.False(ExpensesLifecycle.IsValidMethod("bitcoin"));
-        Assert.Equal((true, false), (ExpensesLifecycle.RequiresCheckNumber("cheque"), ExpensesLifecycle.RequiresCheckNumber("cash")));
-        Assert.Equal((true, false, false), (ExpensesLifecycle.IsValidAmount(0.01m), ExpensesLifecycle.IsValidAmount(0m), ExpensesLifecycle.IsValidAmount(-1m)));
-        Assert.Equal(("تحويل بنكي", "bitcoin", "مرحّل", "draft"),
-            (ExpensesLifecycle.MethodLabel("bank_transfer"), ExpensesLifecycle.MethodLabel("bitcoin"), ExpensesLifecycle.StatusLabel("posted"), ExpensesLifecycle.StatusLabel("draft")));
-    }
+    }
+
+    [Theory]
+    [InlineData("cheque", true)] [InlineData("cash", false)]
+    public void Expense_cheque_number_rule(string method, bool required) =>
+        Assert.Equal(required, ExpensesLifecycle.RequiresCheckNumber(method));
+
+    [Theory]
+    [InlineData(0.01, true)] [InlineData(0, false)] [InlineData(-1, false)]
+    public void Expense_amount_must_be_positive(decimal amount, bool ok) =>
+        Assert.Equal(ok, ExpensesLifecycle.IsValidAmount(amount));
+
+    [Theory]
+    [InlineData("bank_transfer", "تحويل بنكي")] [InlineData("bitcoin", "bitcoin")]
+    public void Expense_method_labels_are_arabic_unknown_raw(string method, string label) =>
+        Assert.Equal(label, ExpensesLifecycle.MethodLabel(method));
+
+    [Theory]
+    [InlineData("posted", "مرحّل")] [InlineData("draft", "draft")]
+    public void Expense_status_labels_are_arabic_unknown_raw(string status, string label) =>
+        Assert.Equal(label, ExpensesLifecycle.StatusLabel(status));
 
     [Theory]
     [InlineData("posted", null, true)] [InlineData("posted", "pending", true)]
@@ -228,11 +249,10 @@
     public void Check_in_block_reasons(string status, bool isActive, string? reason) =>
         Assert.Equal(reason, MembersLifecycle.CheckInBlockReason(status, isActive));
 
-    [Fact]
-    public void Session_plans_block_at_zero_time_plans_never() =>
-        Assert.Equal((null, null, "انتهت حصص الاشتراك — جدّد الباقة قبل الدخول", "انتهت حصص الاشتراك — جدّد الباقة قبل الدخول"),
-            (MembersLifecycle.SessionBlockReason(null, 0), MembersLifecycle.SessionBlockReason(10, 1),
-             MembersLifecycle.SessionBlockReason(10, 0), MembersLifecycle.SessionBlockReason(10, null)));
+    [Theory]
+    [InlineData(null, 0, false)] [InlineData(10, 1, false)] [InlineData(10, 0, true)] [InlineData(10, null, true)]
+    public void Session_plans_block_at_zero_time_plans_never(int? total, int? left, bool blocked) =>
+        Assert.Equal(blocked ? "انتهت حصص الاشتراك — جدّد الباقة قبل الدخول" : null, MembersLifecycle.SessionBlockReason(total, left));
 
     [Theory]
     [InlineData(7, "active", "danger")] [InlineData(-3, "expired", "danger")] [InlineData(14, "active", "warning")]
